A binary option can only be written on the default underlying. The class already carries a context name, a contract and a pricer for choosing another one, but callers have no way to supply them, so digitals on a named context or on another contract cannot be priced. Let callers create a binary option on either, and have it ask for an updated model when it rests on a contract. Refuse a missing name, contract or pricer. An option that loses its contract through serialization must fail at payoff, not price something else. Existing construction keeps working unchanged.

BinaryOption holds three private fields that describe its underlying: underlyingContextName, underlyingContract and underlyingPricer. The payoff hands all three to Contracts.getUnderlyingValue, so the reading side is already prepared for an underlying other than the default. The writing side is not. The only constructor takes type, expiry, strike, amount and isAmerican, and assigns null to each of the three fields before it stores anything else.

The consequence is that the fields never influence a result. Being private, they cannot be filled in from outside either. needsUpdatedModel reports true exactly when underlyingContract is non-null, and with the constructor's null that never happens. A digital on a named rate, or on the value of another contract, is something the class is laid out for and cannot express.

I want two further ways to build the option. One takes the name of a context. The other takes a GeneralContract together with the Pricer that values it. Those are the two shapes the fields suggest: a name stands on its own, while a contract with no pricer, or a pricer with no contract, does not describe anything that can be valued. Asking for the contract and the pricer in one signature makes that pairing visible to the caller.

Setters would be the obvious alternative. I decide against them because the option receives all its terms at construction, and a setter would allow the underlying to change between two payoff calls, or allow a name and a contract to be set on the same instance. A single public constructor with all three extra arguments has the second problem as well, and it forces callers to pass nulls and to know which combinations make sense. I keep that wide form, but private, as the one place where the fields are assigned.

The existing five-argument constructor keeps its signature and forwards three nulls to the private one. The private one still passes a null ConstructorTag to the base, assigns the three references first, then expiry, then goes on to the type check as before. So an unsupported type such as 2 still throws InvalidParametersException from the same check, and it does so for the new constructors too, since they go through the same code.

Take a CALL with strike 100 and amount 5, built with the five arguments. Today the lookup receives null, null, null, and if the value at expiry comes back as 101 the payoff is 5, while exactly 100 gives 0. Afterwards the same call produces the same three nulls and the same payoffs, and needsUpdatedModel still reports false.

Now take the same terms meant for a context called "USD". At present there is no constructor that accepts the name, so the nearest thing a caller can build reads the default underlying. With the new form the lookup receives "USD", null, null, and the value it returns is compared with 100 in the same way. For a contract and a pricer the lookup receives null, the contract, the pricer, and needsUpdatedModel reports true for the first time. That is probably what lets the surrounding pricer supply a model moved to the expiry, which valuing a contract at that time would need.

A null passed to one of the new constructors needs a decision. If it were let through, a null name would end up as the same three nulls as the default option, and the caller would get a plausible price for the wrong underlying. I would rather refuse it, with the InvalidParametersException this constructor already uses for bad terms. The contract form refuses when either of its two arguments is null, because half a pair is no more usable than none.

These checks sit in the bodies of the public constructors, so they run after the private one has finished. A call with both a bad type and a null name therefore reports the type first. That order does no harm, because in either case the exception leaves the caller with no usable object.

Serialization is the less obvious edge. underlyingContract is marked NonSerialized, while the name and the pricer are written out. That has no effect today because the contract is always null anyway. Once a contract can be set, an option on a contract comes back from a round trip with its pricer and without its contract. The lookup would then be called with a null name and a null contract, and might well fall back to the default underlying without saying so.

I do not want to solve this by serializing the contract. That would alter what is stored for the option, and I do not know that every GeneralContract can be written out. The surviving pricer is enough of a signal: the constructors only ever set it together with the contract, so a pricer without a contract can only mean that the contract was lost. getPayoff checks for that combination before the lookup and throws an EvaluationException, the type it already declares. The stored fields stay as they are.

An option on a named context has no such trouble, because its name travels with it and its pricer is null, so the check does not fire. The default option has a null pricer too and passes through unaffected. needsUpdatedModel reports false for an option that has lost its contract, which I accept: the payoff refuses anyway, and the method keeps its simple meaning of whether a contract is present. The comments on the fields and on that method have to say all this, since they currently state that the constructor leaves everything null.

One thing still has to be checked outside this class. The lookup is also given a fixed final argument of 2, and I leave it alone. It probably selects the kind of value to read, and if so I should confirm that it also suits a named context and a contract, not only the default case. The changes here do not depend on its meaning, but the results for the new forms do.

A test should pin the five-argument form first: payoffs of 5, 0 and 0 for a CALL at 101, 100 and 99 with strike 100 and amount 5, and false from needsUpdatedModel. Then it should build a model with two contexts of different values and show that the named form follows the chosen one, and that the contract form reports true and pays according to the contract's value. The refusals deserve a case each: a null name, a null contract, a null pricer, and a bad type through each constructor. Last, a serialized and restored option on a contract must throw from getPayoff, while a restored option on a named context must still pay.

@@ -192,7 +192,9 @@
 			/// <summary>
 			/// A cash-or-nothing binary option that is valued once, at expiry. A CALL pays amount
 			/// when the underlying value is above strike, and a PUT pays it when the value is
-			/// below. When the value equals the strike, neither type pays.
+			/// below. When the value equals the strike, neither type pays. The value is that of the
+			/// default underlying, of a context chosen by name, or of another contract valued by a
+			/// pricer, depending on the constructor used.
 			/// </summary>
 			[Implements("priretec.lib.finance.options.exotic.BlackScholes$BlackScholesImplementation$RegularPayoffContract")]
 			[ModifiersAttribute(Modifiers.Super)]
@@ -209,18 +211,22 @@
 				public const int PUT = 1;
 				/// <summary>
 				/// Together with underlyingContract and underlyingPricer, these fields tell
-				/// Contracts.getUnderlyingValue what underlying to read. The constructor sets all
-				/// three to null.
+				/// Contracts.getUnderlyingValue what underlying to read. All three are null for the
+				/// default underlying. Otherwise either the name is set alone, or the contract and
+				/// the pricer are set together.
 				/// </summary>
 				private string underlyingContextName;
 				/// <summary>
 				/// Excluded from serialization, so after deserialization it is null and
-				/// needsUpdatedModel reports false.
+				/// needsUpdatedModel reports false. getPayoff then throws if the option was built
+				/// on a contract.
 				/// </summary>
 				[NonSerialized()]
 				private priretec.lib.finance.options.exotic.BlackScholes.BlackScholesImplementation.GeneralContract underlyingContract;
 				/// <summary>
-				/// Unlike underlyingContract, this field is serialized along with the option.
+				/// Unlike underlyingContract, this field is serialized along with the option. It is
+				/// only ever set together with the contract, so a pricer without a contract marks
+				/// an option whose contract was lost.
 				/// </summary>
 				private priretec.lib.finance.options.exotic.BlackScholes.BlackScholesImplementation.Pricer underlyingPricer;
 				/// <summary>
@@ -234,20 +240,60 @@
 				internal bool isAmerican;
 				
 				/// <summary>
+				/// Creates an option on the default underlying, with no context name, contract or
+				/// pricer.
+				/// </summary>
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				[Throws(new string[] {"priretec.lib.finance.options.exotic.BlackScholes$BlackScholesImplementation$InvalidParametersException"})]
+				public BinaryOption(int type, double expiry, double strike, double amount, bool isAmerican) : this(type, expiry, strike, amount, isAmerican, null, null, null)
+				{
+				}
+				
+				/// <summary>
+				/// Creates an option on the context called underlyingContextName. A null name is
+				/// refused, because it would silently select the default underlying.
+				/// </summary>
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				[Throws(new string[] {"priretec.lib.finance.options.exotic.BlackScholes$BlackScholesImplementation$InvalidParametersException"})]
+				public BinaryOption(int type, double expiry, double strike, double amount, bool isAmerican, string underlyingContextName) : this(type, expiry, strike, amount, isAmerican, underlyingContextName, null, null)
+				{
+					if (underlyingContextName == null)
+					{
+						string str = "Parameter underlyingContextName must not be null";
+						throw new priretec.lib.finance.options.exotic.BlackScholes.BlackScholesImplementation.InvalidParametersException(str);
+					}
+				}
+				
+				/// <summary>
+				/// Creates an option on the value of another contract, as computed by
+				/// underlyingPricer. The two belong together, so neither may be null.
+				/// </summary>
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				[Throws(new string[] {"priretec.lib.finance.options.exotic.BlackScholes$BlackScholesImplementation$InvalidParametersException"})]
+				public BinaryOption(int type, double expiry, double strike, double amount, bool isAmerican, priretec.lib.finance.options.exotic.BlackScholes.BlackScholesImplementation.GeneralContract underlyingContract, priretec.lib.finance.options.exotic.BlackScholes.BlackScholesImplementation.Pricer underlyingPricer) : this(type, expiry, strike, amount, isAmerican, null, underlyingContract, underlyingPricer)
+				{
+					if ((underlyingContract == null) || (underlyingPricer == null))
+					{
+						string str = "Parameters underlyingContract and underlyingPricer must both be given";
+						throw new priretec.lib.finance.options.exotic.BlackScholes.BlackScholesImplementation.InvalidParametersException(str);
+					}
+				}
+				
+				/// <summary>
 				/// Stores the option terms after checking that type is CALL or PUT. The base gets a
 				/// null ConstructorTag, and strike, amount and isAmerican are accepted without any
-				/// check.
+				/// check. The public constructors check the underlying they pass in.
 				/// </summary>
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				[Throws(new string[] {"priretec.lib.finance.options.exotic.BlackScholes$BlackScholesImplementation$InvalidParametersException"})]
 				[LineNumberTable(new byte[] {155, 152, 131, 233, 46, 135, 135, 231, 79, 105, 103, 176, 103, 105, 106, 103})]
-				public BinaryOption(int type, double expiry, double strike, double amount, bool isAmerican) : base((priretec.lib.finance.options.exotic.BlackScholes.ConstructorTag)null)
-				{
-					// Starts all three underlying references as null before getUnderlyingValue can
-					// be called with them.
-					underlyingContextName = null;
-					underlyingContract = null;
-					underlyingPricer = null;
+				private BinaryOption(int type, double expiry, double strike, double amount, bool isAmerican, string underlyingContextName, priretec.lib.finance.options.exotic.BlackScholes.BlackScholesImplementation.GeneralContract underlyingContract, priretec.lib.finance.options.exotic.BlackScholes.BlackScholesImplementation.Pricer underlyingPricer) : base((priretec.lib.finance.options.exotic.BlackScholes.ConstructorTag)null)
+				{
+					// The public constructors fill either the name or the contract and pricer, so
+					// getUnderlyingValue never receives both kinds at once.
+					this.underlyingContextName = underlyingContextName;
+					this.underlyingContract = underlyingContract;
+					this.underlyingPricer = underlyingPricer;
 					this.expiry = expiry;
 					// Type 2 fails here, for example. expiry has already been assigned, but the
 					// exception leaves no usable object behind.
@@ -294,13 +340,21 @@
 				/// Reads the underlying's value at expiry and maps it to amount or 0.0. The moment
 				/// argument is ignored, since there is only one moment. With strike 100 and amount
 				/// 5: a value of 101 pays 5 for a CALL and 0 for a PUT, 99 pays the reverse, and
-				/// exactly 100 pays 0 for both.
+				/// exactly 100 pays 0 for both. An option built on a contract throws once that
+				/// contract is gone, as it is after deserialization.
 				/// </summary>
 				[LineNumberTable(new byte[] {175, 161, 255, 3, 70, 104, 105, 137, 168, 105, 137, 198})]
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				[Throws(new string[] {"priretec.lib.finance.options.exotic.EvaluationException"})]
 				public override double getPayoff(int moment, priretec.lib.finance.options.exotic.BlackScholes.BlackScholesImplementation.ContextGraph cg, priretec.lib.finance.options.exotic.BlackScholes.BlackScholesImplementation.StochasticDifferentialModel sdm)
 				{
+					// Without this test a deserialized option on a contract would be looked up as
+					// if it had been written on the default underlying.
+					if ((underlyingPricer != null) && (underlyingContract == null))
+					{
+						string str = "BinaryOption.getPayoff(): the underlying contract is missing; it is not kept by serialization";
+						throw new EvaluationException(str);
+					}
 					// The context graph, the model and the three underlying fields are passed on
 					// as they stand, along with the fixed argument 2. Errors from this lookup
 					// surface as the method's EvaluationException.
@@ -333,8 +387,9 @@
 				}
 				
 				/// <summary>
-				/// Reports true exactly when underlyingContract is non-null. With the constructor's
-				/// null it reports false.
+				/// Reports true exactly when underlyingContract is non-null, so only for an option
+				/// built on another contract. Options on the default underlying or on a named
+				/// context report false, and so does one whose contract was lost in serialization.
 				/// </summary>
 				public override bool needsUpdatedModel()
 				{
